The menu and in-game music requests each carry their own copy of the same rules for remembering the wanted clip, ignoring a redundant request and replacing a pending swap. Keep those rules in one place so they cannot drift apart. Callers and playback behaviour must stay exactly as they are.

PlayMenu and PlayIngame do the same work on different clips. Each records its clip in lastPlayed, returns if IsMusicOn is false or the audio source already has that clip, stops the coroutine held in swapMusicCoroutine if there is one, and starts a new SwapMusic in its place. The only real difference is where the clip comes from: menuMusic in one, ChooseIngameMusic in the other. The comment explaining the early return, including its effect during a delayed start, sits only in PlayMenu, although the same condition governs PlayIngame. Anyone adjusting the rule in one method could easily miss the other.

I move the shared sequence into a private PlayMusic that takes the clip and the three existing options, and leave the two public methods as single calls to it. Having PlayIngame call PlayMenu, or the reverse, would blur what those names mean. A single public method taking a clip would push clip choice onto callers, and scenes already call PlayMenu and PlayIngame directly. Their signatures and default values therefore stay put, and PlayMusic needs no defaults because both callers always pass everything.

The order matters. lastPlayed must be set before the early return, so that a request made while music is off is still remembered. With music off, PlayIngame(false, false, 0f) stores the chosen clip and starts nothing, both now and afterwards. With music on and no clip assigned, PlayMenu(true, true, 0f) stores menuMusic and starts SwapMusic with true, true and 0 in both versions. ChooseIngameMusic still runs once per PlayIngame call, before lastPlayed is touched, so even a failure there leaves the same state behind.

Tests should pin three things for both entry points: a request with music off records the clip without starting a swap, a request for the clip already assigned leaves the pending or playing track alone, and a PlayIngame issued while a PlayMenu swap is running stops that swap. The last case matters most, because it depends on both methods sharing swapMusicCoroutine.

@@ -81,25 +81,15 @@
 
     public void PlayMenu(bool fromStart = false, bool skipFade= false, float delay = 0)
     {
-        this.lastPlayed = menuMusic;
+        PlayMusic(menuMusic, fromStart, skipFade, delay);
+    }
+
+    private void PlayMusic(AudioClip music, bool fromStart, bool skipFade, float delay)
+    {
+        this.lastPlayed = music;
         // Returning when the clip is already assigned keeps the current track playing instead of
         // restarting it. Because StartMusic assigns the clip before its delay, a repeated request
         // during that delay also returns here.
-        if(this.IsMusicOn == false || audioSource.clip == menuMusic)
-        {
-            return;
-        }
-        if (this.swapMusicCoroutine != null)
-        {
-            StopCoroutine(this.swapMusicCoroutine);
-        }
-        this.swapMusicCoroutine = StartCoroutine(SwapMusic(this.menuMusic, fromStart, skipFade, delay));
-    }
-
-    public void PlayIngame(bool fromStart = false, bool skipFade = false, float delay = 0)
-    {
-        var music = ChooseIngameMusic();
-        this.lastPlayed = music;
         if (this.IsMusicOn == false || audioSource.clip == music)
         {
             return;
@@ -109,6 +99,11 @@
             StopCoroutine(this.swapMusicCoroutine);
         }
         this.swapMusicCoroutine = StartCoroutine(SwapMusic(music, fromStart, skipFade, delay));
+    }
+
+    public void PlayIngame(bool fromStart = false, bool skipFade = false, float delay = 0)
+    {
+        PlayMusic(ChooseIngameMusic(), fromStart, skipFade, delay);
     }
 
     private AudioClip ChooseIngameMusic()
